The camera move to its target pose runs at constant speed, so it starts and stops abruptly. Let designers shape the pacing of that blend on the effect itself, for position and rotation together. Effects left unconfigured must move exactly as they do today.

Both interpolations in the late update take timer/duration directly as their blend factor. That factor grows linearly, so the pivot leaves its starting pose at full speed and halts just as suddenly on arrival. The only tuning available is the length of the blend: a longer duration makes the move slower, but its beginning and end stay just as hard.

I want an optional AnimationCurve beside the other public settings of the effect, mapping elapsed fraction to blend fraction. A fixed smoothstep would be shorter, but it would alter every existing move and offer only one shape. I also prefer to keep the curve off RotateCameraArgs: callers build those arguments with little more than disabled = true, and pacing belongs to the configured effect. They keep compiling and, with no curve set, keep the linear motion. The curve may be null when the component is created from code, or have no keys when it is untouched in the inspector, so both cases have to fall back to the plain fraction.

Take a duration of 2 and a rotation of 80 degrees about one axis. At timer 0.5 the factor is 0.25 and the pivot has turned 20 degrees. With an ease-in-out curve from 0 to 1, the same moment evaluates to 0.15625, giving 12.5 degrees. At timer 1 both give 0.5 and 40 degrees, and at timer 2 both reach the full 80. Without a curve, 0.25 stays 0.25.

I clamp the fraction before evaluating, so a timer slightly past the duration reads the curve's value at 1 and its wrap mode never matters. Both Slerp calls clamp their factor as well, so a curve that overshoots 1 holds at the target rather than passing it, and one that ends below 1 stops short; the field comment should tell designers to run from 0 to 1. Tests should pin the null and empty cases to the linear pose, the quarter-time value above, and arrival at the target once the timer exceeds the duration.

@@ -26,6 +26,10 @@
 	public Vector3 targetPosition;
 	public Vector3 targetRotation;
 	public float horizontalOffset;
+
+	// Optional pacing of the blend: x is the elapsed fraction of duration, y the fraction of the
+	// way to the target. Should run from (0,0) to (1,1). Left empty, the blend is linear.
+	public AnimationCurve blendCurve;
 
 	private Quaternion rotation;
 	private Transform target;
@@ -58,8 +62,20 @@
 			else if (this.targetPosition.x < -horizontalOffset)
 				this.targetPosition.x = -horizontalOffset;
 		}
-		target.localPosition = Vector3.Slerp(originalPosition,targetPosition,timer/duration);
-		target.localRotation = Quaternion.Slerp(originalQuaternion,rotation,timer/duration);
+		float progress = GetBlendProgress();
+		target.localPosition = Vector3.Slerp(originalPosition,targetPosition,progress);
+		target.localRotation = Quaternion.Slerp(originalQuaternion,rotation,progress);
+	}
+
+	private float GetBlendProgress()
+	{
+		float progress = timer/duration;
+		// Null when the component is added from code, without keys when untouched in the inspector.
+		if (blendCurve == null || blendCurve.length == 0)
+			return progress;
+
+		// Clamped so that the curve's wrap mode plays no part once the timer passes duration.
+		return blendCurve.Evaluate(Mathf.Clamp01(progress));
 	}
 
     public override void ApplyCameraEffectArgs(CameraEffectManager.CameraEffectArgs args)
